Debris that is left alone self-destructs after 60 seconds with nothing on screen to announce it: it sits at normal size and then explodes. Players cannot tell fresh debris from debris about to vanish, so they lose salvage they could still have beamed in.

For the last ten seconds, debris should throb visibly below its normal size, faster as the end nears. Beaming it must stop the warning and restore its size, and debris that never expires must never warn. The selection pulse must keep working, also during the warning. The lifetime itself stays at 60 seconds.

The timer in Update is silent. While the debris is not beaming and autodestruct is on, timeAlive grows by the frame time, and once it is greater than 60 the code calls destroyThis. Nothing between zero and that moment changes how the object looks. Debris with 54 seconds on the clock looks exactly like debris with 4 seconds on it, although one is worth hurrying for and the other is not.

The natural channel for a warning is size, because this component already animates size when the debris is selected. A colour or blinking effect would need a renderer or material, and I see no use of either around the timer or the pulse. I would have to assume how each debris prefab is built. Scale works on every object that has a transform, so I stay with it.

The obstacle is that the present pulse uses the transform as its own memory. Each frame it multiplies transform.localScale by 1 + 2*dt, then divides the x component by initialSize.x to decide whether it has passed 1.8 or come back to 1. If a second effect also writes the scale, those tests read the wrong thing. Suppose a throb pulls the debris down to 0.7 of normal during the shrink phase: the ratio drops to 1 or below while the pulse is really still at about 1.4, and the pulse ends early with a snap to full size.

So I separate the two effects from the transform. The pulse gets its own number, pulseFactor, which starts at 1 and follows the same rule as before: multiply by 1 + 2*dt until it is greater than 1.8, then divide by the same amount and settle at exactly 1. The warning yields a second number, and one small method multiplies both with initialSize. Neither effect needs to know that the other is running, and the product keeps both visible when they overlap.

For an ordinary selection the result should match what players see now. With a frame time of 0.02 the step is 1.04, and the fifteenth frame reaches about 1.801, which flips growing to shrinking. In that same frame the shrink step runs and brings it back to about 1.732. The present lines do this on the transform and the new lines do it on pulseFactor, keeping both blocks in the same order, so the shown size agrees apart from float rounding.

For the warning I want something that cannot be mistaken for the selection pulse. That one swells above normal size, so the warning dips below it, to 0.7 at the deepest. I do not go further down because units are selected through a hit object, and if that hit comes from a collider, shrinking the transform probably shrinks the clickable area too. A warning that made the debris hard to click would defeat its purpose.

The throb speeds up from one to four cycles a second. Feeding the current rate straight into the cosine as rate times elapsed time would be wrong, because a changing rate also rescales all the time already gone and the motion runs too fast. The phase has to be the elapsed time multiplied by the average rate so far, which for a linear rise is the rate halfway back. That is why the interpolation uses half of the elapsed fraction.

Computing the phase from timeAlive also means there is no extra clock to keep in step. At 50 seconds the factor is exactly 1, so the warning starts without a jump. At 54 seconds, four seconds in, the average rate is 1.6, the phase is 6.4 cycles and the factor comes to about 0.73, where the present lines leave the debris at normal size. At 60 seconds the phase is 25 whole cycles, so the debris is back at full size when it goes.

Two conditions switch the warning off. If autodestruct is off, the timer does not advance, but the flag is a public field and could be cleared late, which would otherwise freeze the debris at some odd size. If the debris is beaming, the timer branch is skipped and there is nothing to warn about. In both cases the factor becomes 1, and the next unpaused Update puts the size back before it goes on to the movement and recovery part.

I am careful about when the transform is written. Assigning the scale on every frame would overwrite a size that a spawner or level script might set after the debris is created, which today survives until the first selection. The size method therefore remembers the factor it last applied and writes only when the new one differs. With no pulse and no warning the factor stays 1 and the transform is left alone. Once the warning begins it works from initialSize, as the pulse already does.

selected keeps its rule that a repeat during the growing phase does nothing, and otherwise it still snaps to initialSize straight away. It now also resets pulseFactor and the remembered factor to 1, since both must agree with what was just written. If the debris is in its warning phase, the next Update combines the fresh pulse with the throb. Without resetting the remembered factor, a computed factor that happened to equal the old one would be skipped and the debris would show the wrong size for a moment.

I keep the size work ahead of the timer, where the pulse sits today. Behind it, the scale would be written after destroyThis may already have reported the debris as gone. The cost is that the throb lags the clock by one frame, which nobody will notice. The pause check still comes first, so a paused game freezes the throb along with the timer.

The 60 becomes a named constant because the start of the warning is derived from it, and two separate literals could drift apart. The comparison stays strictly greater than. The tuning values are constants as well; I do not make them public fields, since those would be saved into prefabs and nothing asks for per-object values. The class comment mentions the lifetime, so it should mention the warning as well.

A test should pin the boundaries: normal size at 50 seconds, roughly 0.73 of it at 54, and no destruction at exactly 60. It should begin beaming at 54 seconds and expect initialSize after one Update, and do the same with autodestruct cleared. It should select debris during the warning and check that the pulse still reaches its peak and finishes. Last, it should give fresh debris a different scale and confirm that Update leaves that alone before the warning starts.

@@ -1,6 +1,7 @@
 /*
  * Controls one piece of collectable debris. Selecting it makes it pulse in size, and it
- * self-destructs after 60 seconds unless it is being beamed. traktor starts pulling it toward a
+ * self-destructs after 60 seconds unless it is being beamed. During the last ten seconds it
+ * throbs below its normal size, faster and faster, as a warning. traktor starts pulling it toward a
  * source at v units per second. It reports to kampf1Script on the main camera when it is
  * destroyed, or when it is recovered: it comes within one unit of the source, or the source no
  * longer exists. While GameState reports the game as paused, Update returns before any of this
@@ -17,6 +18,8 @@
 		this.hullPoints = 10;
 		this.autodestruct = true;
 		this.v = 5f;
+		this.pulseFactor = 1f;
+		this.shownFactor = 1f;
 	}
 
 	public virtual void Awake()
@@ -60,27 +63,8 @@
 		{
 			return;
 		}
-		if (this.growing)
-		{
-			// The scale grows by a factor of (1 + 2*dt) per frame until x reaches 1.8 times its
-			// initial size. The shrink phase then divides by the same factor and snaps back to
-			// initialSize.
-			transform.localScale = transform.localScale * (1f + 2f * Time.deltaTime);
-			if (transform.localScale.x / this.initialSize.x > 1.8f)
-			{
-				this.shrinking = true;
-				this.growing = false;
-			}
-		}
-		if (this.shrinking)
-		{
-			transform.localScale = transform.localScale / (1f + 2f * Time.deltaTime);
-			if (transform.localScale.x / this.initialSize.x <= 1f)
-			{
-				transform.localScale = this.initialSize;
-				this.shrinking = false;
-			}
-		}
+		this.updatePulse();
+		this.updateSize();
 		if (!this.beaming)
 		{
 			if (this.autodestruct)
@@ -88,7 +72,7 @@
 				this.timeAlive += Time.deltaTime;
 			}
 			// If autodestruct is off, timeAlive never advances and this branch never fires.
-			if (this.timeAlive > 60f)
+			if (this.timeAlive > lifetime)
 			{
 				this.destroyThis();
 			}
@@ -141,11 +125,68 @@
 		if (!this.growing)
 		{
 			transform.localScale = this.initialSize;
+			this.pulseFactor = 1f;
+			this.shownFactor = 1f;
 			this.growing = true;
 			this.shrinking = false;
 		}
 	}
 
+	private void updatePulse()
+	{
+		if (this.growing)
+		{
+			// The pulse grows by a factor of (1 + 2*dt) per frame until it passes 1.8. The shrink
+			// phase then divides by the same factor and settles at exactly 1.
+			this.pulseFactor *= 1f + 2f * Time.deltaTime;
+			if (this.pulseFactor > 1.8f)
+			{
+				this.shrinking = true;
+				this.growing = false;
+			}
+		}
+		if (this.shrinking)
+		{
+			this.pulseFactor /= 1f + 2f * Time.deltaTime;
+			if (this.pulseFactor <= 1f)
+			{
+				this.pulseFactor = 1f;
+				this.shrinking = false;
+			}
+		}
+	}
+
+	private float getWarningFactor()
+	{
+		// Debris that is being beamed or never expires has nothing to warn about.
+		if (!this.autodestruct || this.beaming)
+		{
+			return 1f;
+		}
+		float elapsed = this.timeAlive - (lifetime - warningTime);
+		if (elapsed <= 0f)
+		{
+			return 1f;
+		}
+		// The rate rises linearly, so the phase is the elapsed time multiplied by the average rate
+		// so far, which is the rate at half the elapsed time.
+		float averageRate = Mathf.Lerp(warningStartRate, warningEndRate, 0.5f * elapsed / warningTime);
+		float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * elapsed * averageRate);
+		return 1f - warningDepth * wave;
+	}
+
+	private void updateSize()
+	{
+		// The transform is written only when the factor changes, so debris that is neither pulsing
+		// nor warning keeps whatever scale it has been given.
+		float factor = this.pulseFactor * this.getWarningFactor();
+		if (factor != this.shownFactor)
+		{
+			transform.localScale = this.initialSize * factor;
+			this.shownFactor = factor;
+		}
+	}
+
 	public int hullPoints;
 
 	public GameObject explosion;
@@ -173,4 +214,23 @@
 	private bool shrinking;
 
 	private Vector3 initialSize;
+
+	// Size of the selection pulse relative to initialSize.
+	private float pulseFactor;
+
+	// Factor of initialSize that was last written to the transform.
+	private float shownFactor;
+
+	// Seconds until unbeamed debris destroys itself, and how long before that it starts to warn.
+	private const float lifetime = 60f;
+
+	private const float warningTime = 10f;
+
+	// Throbs per second at the start and at the end of the warning.
+	private const float warningStartRate = 1f;
+
+	private const float warningEndRate = 4f;
+
+	// Share of the normal size that is lost at the deepest point of a throb.
+	private const float warningDepth = 0.3f;
 }
